The admin settings test checks the MinOrderMultiplier rule with a single value, 2. Zero, the boundary of "must be a negative integer", is never tried, and no negative value is shown to be accepted and stored. A rule that wrongly refused every value, or let zero through, would still pass. The test also never shows that a refused PATCH leaves the stored settings alone, or that the first PATCH succeeds before its body is read. I want the range rule covered on both sides of zero, with the shared service restored afterwards so other tests in the collection are unaffected.

Today the settings test sends one PATCH that sets maxOrderMultiplier to 5 and the cron hour to 6. It reads the body and checks the tuple (5, 6, 30). It reads the settings back without a token and checks 5. Then it sends minOrderMultiplier = 2 and expects a 400 whose body contains "MinOrderMultiplier must be a negative integer". Finally it writes maxOrderMultiplier 3 back. That single out-of-range probe is the only place in the file that exercises the rule. Everything the message promises about zero and about negative numbers is untested.

The gap matters because "negative" is a strict bound. The likeliest slip in a check like this is writing `<= 0` where `< 0` was meant, or the reverse. The value 2 cannot tell those apart, and 0 can. The accepted side is also unpinned. If validation refused everything, the present test would stay green, because it only ever sends a value that should be refused.

I split the work into two theories instead of stretching the existing fact. The refusing theory takes 0, 1 and 2. For each it expects BadRequest and the same message text the fact already checks. A refused PATCH changes nothing, so this theory needs no restore. The accepting theory takes -1 and -4. It expects OK, then reads the settings with an anonymous client, the same way the fact does, and expects MinOrderMultiplier to equal the value sent. The response DTO probably exposes MinOrderMultiplier next to MaxOrderMultiplier, since the PATCH field and the validation message both use that name. For example, 0 today goes unchecked; under the new theory it must come back 400 with the message. -1 today also goes unchecked; under the new theory it must come back 200 and then read as -1.

The accepting theory does change the shared service, so it has to put things back. The file already has two ways to do that: a PATCH back to a known value, or `service.RestoreSettings()`, which the statistics test calls. I don't know the original MinOrderMultiplier, so a PATCH back to a hard-coded number would only guess at it. RestoreSettings is the better fit. I call it in a finally block so a failed assertion does not leave -1 or -4 behind for later tests. That matters more here than in the statistics test, because this one asserts between the change and the restore.

I keep the existing fact, but I sharpen it in two spots. First, it now checks that the first PATCH returns OK before reading the body. Without that, a failing PATCH shows up as a null dereference or a confusing tuple mismatch instead of a clear status assertion. Second, after the 400 for minOrderMultiplier = 2, it reads the settings again and expects (5, 6, 30) once more. That pins down that a refused PATCH is all-or-nothing, and that validation happens before anything is merged into the stored settings. The merge behaviour the fact already documents, where only the hour is sent but the minute still reads 30, makes a partial write plausible enough to be worth guarding. The final PATCH back to 3 stays where it is, and its comment stays true.

I considered wrapping the whole existing fact in try/finally so its PATCH back to 3 also runs on failure. That would re-indent the entire method for a restore the file already treats as best-effort. The header also describes the PATCH back to 3 as the accepted way for that test. I leave that test's restore alone and use finally only in the new theory.

Edge cases: the refusing theory could run while the accepting one has the minimum at -1. That does not disturb it, because the refusal depends only on the value sent. Collection tests normally run one after another anyway. If the service also bounded MinOrderMultiplier from below relative to MaxOrderMultiplier, -4 might be refused. The rule as its message states it says nothing of that, and the fact's last step leaves the maximum at 3. With a maximum of 3, -4 is still a plain negative integer by the stated rule.

The header comment has to change with this. It currently says the file covers "their range check", and it names only a PATCH back to 3 or RestoreSettings as the restore. I reword it to cover both sides of zero, and to say that the accepting test restores in a finally block.

Nothing outside this class is renamed or changed. The new tests only add facts to the same collection, reusing `ClientWith`, `Token`, `CreateClient`, `PatchAsJsonAsync`, `GetFromJsonAsync` and `RestoreSettings` exactly as they are already called. No new imports are needed, since xunit's Theory and InlineData come from the same namespace as Fact.

@@ -1,8 +1,11 @@
 /*
  * Checks the admin and anonymous endpoints against the collection's shared Service: patching
- * client order settings and their range check, the per-strategy subscription statistics, and
+ * client order settings and their range check on both sides of zero, the per-strategy
+ * subscription statistics, and
  * client log intake. A test that changes settings on the shared service puts them back, by a PATCH
- * back to 3 or by RestoreSettings, so the other tests in the collection are not affected. The
+ * back to 3 or by RestoreSettings, so the other tests in the collection are not affected; the test
+ * that stores an accepted MinOrderMultiplier calls RestoreSettings in a finally block, so a failed
+ * assertion does not leave it changed. The
  * statistics test uses a Service of its own, named statistics, so the conditions it activates do
  * not mix with those of the shared one.
  */
@@ -23,6 +26,7 @@
         var admin = service.ClientWith(service.Token("Admin"));
 
         var changed = await admin.PatchAsJsonAsync("api/clientOrderSettings", new { maxOrderMultiplier = 5, deactivateCronJobSettings = new { hour = 6 } });
+        Assert.Equal(HttpStatusCode.OK, changed.StatusCode);
         var settings = await changed.Content.ReadFromJsonAsync<GetClientOrderSettingsDto>();
         // Only hour was sent, yet minute reads 30, so the PATCH merges into the stored settings
         // instead of replacing the whole deactivateCronJobSettings object.
@@ -37,10 +41,48 @@
         var outOfRange = await admin.PatchAsJsonAsync("api/clientOrderSettings", new { minOrderMultiplier = 2 });
         Assert.Equal(HttpStatusCode.BadRequest, outOfRange.StatusCode);
         Assert.Contains("MinOrderMultiplier must be a negative integer", await outOfRange.Content.ReadAsStringAsync());
+        // A refused PATCH stores nothing, so the settings still read as they did before it.
+        var afterRefusal = await service.CreateClient().GetFromJsonAsync<GetClientOrderSettingsDto>("api/clientOrderSettings");
+        Assert.Equal((5, 6, 30), (afterRefusal!.MaxOrderMultiplier, afterRefusal.DeactivateCronJobSettings.Hour, afterRefusal.DeactivateCronJobSettings.Minute));
 
         // Writes 3 back so the shared service is not left at 5 for later tests; the response is
         // not checked.
         await admin.PatchAsJsonAsync("api/clientOrderSettings", new { maxOrderMultiplier = 3 });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task MinOrderMultiplierThatIsNotNegativeIsRefused(int value)
+    {
+        var admin = service.ClientWith(service.Token("Admin"));
+
+        // Zero is the boundary: it is not negative, so it is refused like any positive value.
+        var refused = await admin.PatchAsJsonAsync("api/clientOrderSettings", new { minOrderMultiplier = value });
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        Assert.Contains("MinOrderMultiplier must be a negative integer", await refused.Content.ReadAsStringAsync());
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-4)]
+    public async Task NegativeMinOrderMultiplierIsStored(int value)
+    {
+        var admin = service.ClientWith(service.Token("Admin"));
+        try
+        {
+            var accepted = await admin.PatchAsJsonAsync("api/clientOrderSettings", new { minOrderMultiplier = value });
+            Assert.Equal(HttpStatusCode.OK, accepted.StatusCode);
+            // Read back without the admin token, as the other settings test does.
+            var read = await service.CreateClient().GetFromJsonAsync<GetClientOrderSettingsDto>("api/clientOrderSettings");
+            Assert.Equal(value, read!.MinOrderMultiplier);
+        }
+        finally
+        {
+            // Runs even when an assertion fails, so the shared service is not left changed.
+            service.RestoreSettings();
+        }
     }
 
     [Fact]
